When several price alerts fire close together, the banner keeps only the last one: each new alert overwrites the one on show, so the user never learns that the earlier level was reached. A price alert also wipes out any other message on the banner.

Price alerts should wait their turn. One that fires while the banner is busy appears after the user hides what is shown, in firing order, and an identical text still undismissed is not repeated. Messages shown through ShowAlert should still appear at once, and a price alert they cover should come back afterwards.

The banner has room for one message, and the present code treats that as having memory for one message. The PriceAlertFired handler formats the text and passes it straight to ShowAlert, which sets Title, Icon and IsVisible. Nothing checks whether something is already on show, so whichever alert fires last is the only one left. The header comment states this outright: a new alert overwrites the one shown, and alerts are not queued.

For price alerts that is a real loss. The user asked to be told when a level is reached, and two levels can easily be crossed in one sharp move. Suppose a bid alert at 1.25 fires, and an ask alert at 1.26 fires before the user taps. Under the present lines Title goes from the bid text with 1.25 to the ask text with 1.26, IsVisible stays true, and one tap sets it to false. The 1.25 alert may have been on screen for an instant, and nothing brings it back.

The smallest repair would be to make ShowAlert itself queue whenever the banner is visible. I decide against it because ShowAlert is public and takes any icon, so other parts of the chart probably use it for messages about what the user has just done. Those are worth showing only right away, and delaying them behind a row of price alerts would change what existing callers get. So ShowAlert keeps taking the banner immediately, and only alerts coming from the price alerts service wait.

That leaves the case where a ShowAlert message lands on top of a price alert the user has not dismissed. If I took a price alert out of the queue as soon as it was displayed, it would be lost here just as it is today. Instead the queue holds every price alert not yet dismissed, including the one on show, which is always at the front. A flag, _isPriceAlertShown, says whether the banner is currently showing that front entry. ShowAlert clears the flag and leaves the queue alone, so the covered alert is still first in line with no step to put it back.

Hiding then becomes the point where things advance. If the flag is set, the front entry has been seen, so it is removed and the flag is cleared. If anything remains, the new front entry is shown; otherwise IsVisible goes to false as it does now, with Title and Icon left as they were. In the example, the first tap removes the 1.25 text and puts up the ask text with 1.26, and the second tap hides the banner. If a ShowAlert message covers the 1.25 alert instead, the first tap brings 1.25 back and the next tap dismisses it.

Clearing the flag on hide matters beyond tidiness. The command can always execute, so it may run when the banner is already hidden, and today that does nothing. With the flag left set after the last alert, a second hide would try to dequeue from an empty queue and throw. With it cleared, the second call finds no flag and no entries and sets IsVisible to false again, which is as harmless as before. There is also an ordering detail where the front entry is shown: that goes through ShowAlert, which clears the flag, so the flag has to be set after the call.

Repeats need a decision too. Today, if the same text fires twice, the banner simply keeps reading the same thing and one tap clears it. A plain queue would make the user dismiss it twice for no new information. So a text already in the queue is not added again, and because the alert on show is in the queue as well, that one check covers both the shown and the waiting ones. Once dismissed, the same text can appear again if the alert fires again. It also means the queue grows only with distinct texts, which should stay few in practice.

For a view, one thing is different: the hide command no longer always turns IsVisible off. When another alert is waiting, IsVisible stays true and only Title and possibly Icon change. If a view runs an exit animation on the tap itself rather than on the property, that still has to be checked. The queue is also not safe for use from several threads. The handler already sets view properties directly, so the event is probably raised on the main thread, but that assumption deserves confirming because it now matters a little more.

The formatting stays as it is: the side still chooses between the bid and ask text, the price still uses the invariant culture, and the icon is still Info. The header and class comments both describe the overwriting or the tap that simply hides, so they have to be reworded along with the behaviour, as does the remark beside the hide command.

Tests should pin down the sequence rather than the individual setters. Two different alerts should show the first, then the second after one hide, then nothing after another. A repeated text should need only one hide. A ShowAlert message over a price alert should appear at once and give way to that alert when hidden, and a price alert fired during such a message should leave it in place until then. Finally, hiding an already hidden banner should do nothing, and an alert fired afterwards should still appear immediately.

@@ -1,9 +1,10 @@
 /*
  * Drives a single alert banner. ShowAlert sets the title, icon and visibility together, the hide
- * command clears only the visibility, and the price alerts service feeds the banner through an
- * event handler that formats each fired alert. A new alert overwrites the one shown; alerts are
- * not queued.
+ * command moves on to the next waiting price alert or clears the visibility, and the price alerts
+ * service feeds the banner through an event handler that formats each fired alert. ShowAlert
+ * overwrites what is shown; price alerts wait in the order they fired until they are dismissed.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Core.Binding.Core;
 using Core.Container.Attributes;
@@ -16,8 +17,8 @@
 namespace Mobile.ViewModels.Chart.FullScreenChart.Alerts
 {
     /// <summary>
-    /// Holds the message last shown; tapping the banner hides it. A price alert that fires shows
-    /// what it watched for.
+    /// Holds the message last shown; tapping the banner hides it and brings up the next price alert
+    /// that waits, if any. A price alert that fires shows what it watched for.
     /// </summary>
     [Export("Chart", typeof(IChartAlertsPanelViewModel))]
     public sealed class ChartAlertsPanelViewModel : ViewModel, IChartAlertsPanelViewModel
@@ -28,6 +29,11 @@
         private AlertMessageIcon _icon;
         private bool _isVisible;
 
+        // Price alerts the user has not dismissed yet, oldest first, including the one on show.
+        private readonly Queue<string> _priceAlertTitles = new Queue<string>();
+        // True while the banner shows the first entry of the queue.
+        private bool _isPriceAlertShown;
+
         #endregion
 
         #region Construction
@@ -37,14 +43,15 @@
                                          IChartPriceAlertsService chartPriceAlertsService)
         {
             MainThreadChartColorsViewModel = mainThreadChartColorsViewModel;
-            // Hiding keeps Title and Icon as they were; the next ShowAlert replaces them.
-            HideAlertCommand = mobileRelayCommandFactory.Create(() => IsVisible = false, () => true, true);
+            // With no price alert waiting, hiding keeps Title and Icon as they were; the next
+            // message replaces them.
+            HideAlertCommand = mobileRelayCommandFactory.Create(() => HideAlert(), () => true, true);
             // The side chooses the bid text, and any other side gets the ask text. The price is
             // formatted with the invariant culture, so it always uses a dot as the decimal
             // separator, whatever the device language.
-            chartPriceAlertsService.PriceAlertFired += priceAlert => ShowAlert(string.Format(
+            chartPriceAlertsService.PriceAlertFired += priceAlert => AddPriceAlert(string.Format(
                 priceAlert.Side == PriceAlertSide.Bid ? MobileStrings.BidReaches_0 : MobileStrings.AskReaches_0,
-                priceAlert.Price.ToString(CultureInfo.InvariantCulture)), AlertMessageIcon.Info);
+                priceAlert.Price.ToString(CultureInfo.InvariantCulture)));
         }
 
         #endregion
@@ -79,6 +86,9 @@
 
         public void ShowAlert(string title, AlertMessageIcon icon)
         {
+            // A price alert covered by this message stays first in the queue, so it comes back when
+            // the message is hidden.
+            _isPriceAlertShown = false;
             // Title and icon are set before IsVisible, so a view that reacts to visibility already
             // sees the new message.
             Title = title;
@@ -89,5 +99,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void AddPriceAlert(string title)
+        {
+            // A text that is on show or already waiting is not held a second time.
+            if (_priceAlertTitles.Contains(title))
+            {
+                return;
+            }
+            _priceAlertTitles.Enqueue(title);
+            if (!IsVisible)
+            {
+                ShowFirstPriceAlert();
+            }
+        }
+
+        private void ShowFirstPriceAlert()
+        {
+            ShowAlert(_priceAlertTitles.Peek(), AlertMessageIcon.Info);
+            // Set after the call, because ShowAlert clears it.
+            _isPriceAlertShown = true;
+        }
+
+        private void HideAlert()
+        {
+            if (_isPriceAlertShown)
+            {
+                _priceAlertTitles.Dequeue();
+                _isPriceAlertShown = false;
+            }
+            if (_priceAlertTitles.Count > 0)
+            {
+                ShowFirstPriceAlert();
+                return;
+            }
+            IsVisible = false;
+        }
+
+        #endregion
     }
 }
